Once the save-workspace prompt closes, the handler cannot easily tell whether the chosen name overwrites an existing workspace. Each consumer searches the existing-workspace list itself, and they do not agree on letter case. The notification should answer this question itself, ignoring case. It should also return the matching workspace, so overwrite checks stay consistent everywhere.

Today the notification only carries data. The constructor stores the existing workspaces, the current name, the session flag, the default name and the batch service as given, and `WorkspaceName` stays settable so the dialog can write back what the user typed. Nothing on the class relates that name to `ExistingWorkspaces`. Every consumer does the lookup itself. The shell's callback compares names with `StringComparison.OrdinalIgnoreCase`, while the save dialog's view model finds its configuration item with a plain `==`. Those two can disagree about the same input.

Take existing workspaces ["Invoices"] and a typed name of "invoices". The view model's `==` lookup finds nothing. The shell's ignore-case check does find "Invoices" and treats the save as an overwrite. With a name of "Mail" both find nothing. I want one answer that lives where the data lives. For "invoices", `FindExistingWorkspace()` should return the "Invoices" item and `OverwritesExistingWorkspace` should be true. For "Mail" they should give null and false.

I put the lookup on the notification rather than in a helper in either view model. The notification is the only object both sides share, and it already owns the list and the name. The comparison is ordinal and ignores case, to match what the shell already does. That means adopting it in the shell changes nothing there. The view model could later switch to it and would then agree with the shell. I am not touching the callers now; every existing use of the constructor and properties compiles and behaves as before. The new members are computed on each read from the current `WorkspaceName`. That matters because the dialog overwrites that property, and the handler should see the result for the chosen name, not for `currentName`. Caching the answer in the constructor would be wrong for exactly that reason.

Edge cases. Since the constructor does no null checks, an empty or null `WorkspaceName`, or a null `ExistingWorkspaces`, simply yields no match instead of throwing. Null entries in the list are skipped. Duplicate names remain the prompt's concern, as the constructor comment says. When two entries match, the lookup returns the first in enumeration order, and I will note that in that comment. The list is an `IEnumerable`, so each read enumerates it again. That is fine for the small in-memory lists passed today. `FirstOrDefault` and `StringComparison` need `System.Linq` and `System` imported.

Tests should pin down several things. A differently cased name matches. An unknown name gives null and false. An empty name gives no match. After assigning a new `WorkspaceName`, the result follows the new value rather than the constructor argument.

@@ -1,7 +1,9 @@
 using Obnevio.QuickFields.Configuration;
 using Obnevio.QuickFields.Interfaces;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.QuickFields.Scanning.Notifications
 {
@@ -21,7 +23,8 @@
         public SaveWorkspaceNotification(string currentName, IEnumerable<ConfigurationItem> existingWorkspaces, bool isSession, string defaultName, IBatchService batchService)
         {
             // Each argument is stored as given, with no null or duplicate check. Duplicate names
-            // in ExistingWorkspaces are for the prompt to handle.
+            // in ExistingWorkspaces are for the prompt to handle; FindExistingWorkspace returns the
+            // first match in enumeration order.
             this.ExistingWorkspaces = existingWorkspaces;
             // Stays settable so the dialog can write back the name the user typed. Reading it
             // after the prompt closes gives the chosen name, not currentName.
@@ -57,5 +60,28 @@
         /// The batch service the workspace would save from.
         /// </summary>
         public IBatchService BatchService { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="WorkspaceName"/> matches one of <see cref="ExistingWorkspaces"/>,
+        /// so saving under it would overwrite that workspace. Names are compared ignoring case.
+        /// </summary>
+        public bool OverwritesExistingWorkspace
+        {
+            get { return this.FindExistingWorkspace() != null; }
+        }
+
+        /// <summary>
+        /// Finds the existing workspace whose name matches <see cref="WorkspaceName"/>, ignoring case.
+        /// </summary>
+        /// <returns> The matching <see cref="ConfigurationItem"/>, or null when the name is new or unset. </returns>
+        public ConfigurationItem FindExistingWorkspace()
+        {
+            if (string.IsNullOrEmpty(this.WorkspaceName) || this.ExistingWorkspaces == null)
+            {
+                return null;
+            }
+
+            return this.ExistingWorkspaces.FirstOrDefault(w => w != null && string.Equals(w.Name, this.WorkspaceName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
